When the record behind a recently used item has been deleted, its row turns out differently for each type. Some rows keep their German label with nothing beside it, others have no label at all, and a documentation file whose parent is gone loses even its own subject. Every listed type should always carry its label, and a row whose record is gone should say so in German and be recognisable as such to the code that handles it. A file without its parent should still show its subject. Rows with no known order should never show one. Everything else stays as it is.

I start from what a row looks like when the lookup by local id comes back empty. For a wage, a delivery note, a proof of performance and an appointment, the label is assigned after the null check, so the row says "Tagesbuchung" or "Termin" and has no description. For a documentation, a documentation file and an order partial group, the label is assigned inside the null check, so a missing record leaves ItemName null as well. The user then gets an icon with nothing readable next to it.

Such rows do reach the list. The main view model adds the result of ConvertFromEntity for an entity straight to its list of models, and the method always returns a model. Nothing in the result says that the record was not found, so a caller can only guess from an empty Description. That guess is unreliable, because an existing wage may simply have no description.

The documentation file branch has a second gap. It loads the file, then the parent docu through file.DocuId, and fills the row only when both exist. If the parent is gone but the file is still there, the file's own subject has already been loaded and is thrown away.

The label depends on the type and on nothing else, so it should not be decided next to the record. I want one private method, GetItemName, that maps a type to its label, and I call it in the initializer where ItemType, ItemLocalId and LastUsed are copied. Every listed type then has its label before any lookup runs, and the seven assignments in the branches go away. The texts stay exactly as they are, and a type with no label still gets null.

I considered setting ItemName in the ItemType setter, the way Icon is set there. That would overwrite a label whenever someone assigns the type after the name, and ItemName is a public settable property. Setting it in the conversion affects only rows that the conversion builds, so I prefer that.

For the missing case I add a public IsItemMissing with a private setter, and a small MarkAsMissing method that sets it and puts "Eintrag nicht mehr vorhanden" into Description. Each of the seven branches calls it in an else. A single check after the switch looks shorter, but it would need an extra local to tell a type without a branch from a record that was not found. With the else in place, each branch states both of its outcomes itself.

Dropping missing rows from the list would be another answer, but this method cannot do that without returning null, and the calling code adds whatever it gets. A null in that list would be worse than a placeholder. Keeping the row and marking it leaves the decision to the caller. The view already casts the item data to this model, so it can probably read the flag before it opens anything; whether it should do so is a separate question that still has to be checked.

Take a Documentation entry whose docu has been deleted. Under the present lines ItemName, Description and DateString are all null. Under the new lines ItemName is "Dokumentation", Description is "Eintrag nicht mehr vorhanden", IsItemMissing is true and DateString is still null. I leave the date empty on purpose, because it is the date of the record, and the last-used time would mean something else in that place.

Now take a file with the subject "Grundriss Keller" whose parent docu is gone. Today the row has no label and no description. Afterwards it has the label "Dateien" and the description "Grundriss Keller", with IsItemMissing false, because the item the row refers to does exist. There is no date and no order for it, since both come from the parent.

That second path needs the same shortening as the joined text, which today is written inline in the branch. I move it into ShortenForDevice with the same bounds: on a phone a text longer than 60 characters is cut to 60 plus "...", on a tablet or desktop the limit is 150, and any other idiom leaves the text alone. An 80-character description still becomes 63 characters on a phone and stays whole on a tablet. The joined text can never be null, but a lone file subject probably can, so I pass an empty string in that case rather than let Length fail.

I do not extend the shortening to the other types. A long docu subject is shown in full today, and nothing about missing records calls for changing that. The new message is 28 characters long and needs no cutting.

The order lookup at the end matters here too. It runs even when the id is 0, and 0 is what a missing record leaves behind; a null order id on a wage or appointment becomes 0 as well. If an order that has not yet received its server id is stored with 0, which is probably possible, that lookup could attach an unrelated order to a row that has none. So I return before the lookup when the id is 0. OrderGarrilixId is still set to 0 first, so readers of that property see the same value as before. For an order id such as 17 the lookup and the text built from it do not change.

The comments have to follow. The header says that the fields of a missing record stay unset, the method summary promises a final order lookup every time, and the wage branch explains why its label is set outside the check. All three would become false, so I bring the first two in line and the third disappears together with the assignment it describes.

Tests should cover each of the seven types with a database service that finds nothing, and pin down the label, the message, IsItemMissing and an order id of 0. One case needs a file without its parent, with and without a subject. Another should hand back an order for id 0 and assert that OrderDescription stays null. For existing records I would compare label, description and date with today's values, including exactly 60 and 61 characters on a phone, because the comparison is strictly greater than.

@@ -1,11 +1,12 @@
 /*
  * Builds a display row for a recently used item from its stored record. ConvertFromEntity copies
- * the record's local id, type and last-used time into a new model, then loads the referenced
- * record by local id through the database service and fills the description, date text and German
- * item label. Setting ItemType also picks Icon for every listed type. Each branch may also supply
- * a server order id, which is stored and then used to load the order behind OrderDescription. If
- * the referenced record is missing, the fields it would supply stay unset and the order id stays
- * 0.
+ * the record's local id, type and last-used time into a new model together with the German label
+ * of that type, then loads the referenced record by local id through the database service and
+ * fills the description and date text. Setting ItemType also picks Icon for every listed type.
+ * Each branch may also supply a server order id, which is stored and, unless it is 0, used to load
+ * the order behind OrderDescription. If the referenced record is missing, the row keeps its label
+ * and icon, says in its description that the entry is gone and sets IsItemMissing; the order id
+ * stays 0.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -81,8 +82,21 @@
         public string DateString { get; set; }
 
         /// <summary>
+        /// True when the record this row refers to was not found during conversion. Description
+        /// then holds a notice instead of the record's own text.
+        /// </summary>
+        public bool IsItemMissing { get; private set; }
+
+        // Shown as the description of a row whose referenced record no longer exists.
+        private const string MissingItemDescription = "Eintrag nicht mehr vorhanden";
+
+        // Longest DocuFile description per device class, not counting the appended "...".
+        private const int MaxDescriptionLengthPhone = 60;
+        private const int MaxDescriptionLengthLargeScreen = 150;
+
+        /// <summary>
         /// Does not read this instance's fields; it returns a new model. The lookups are awaited
-        /// one after another, and there is one more for the order at the end.
+        /// one after another, with one more for the order at the end when its id is known.
         /// </summary>
         public async Task<RecentlyUsedItemModel> ConvertFromEntity(RecentlyUsedItems entity, IDbService dbService)
         {
@@ -92,6 +106,8 @@
                 ItemLocalId = entity.ItemLocalId,
                 ItemType = entity.ItemType,
                 LastUsed = entity.LastUsed,
+                // The label depends on the type alone, so it is set even without the record.
+                ItemName = GetItemName(entity.ItemType),
             };
 
             // Stays 0 when the type has no branch or the referenced record is not found.
@@ -121,9 +137,10 @@
                         // A null order id on the wage becomes 0.
                         garrilixOrderId = wage.GarrilixOrderId != null ? Convert.ToInt32(wage.GarrilixOrderId) : 0;
                     }
-                    // The label is set even when the wage is missing. The Documentation, DocuFile
-                    // and OrderPartialGroup branches set it only when their record exists.
-                    result.ItemName = "Tagesbuchung";
+                    else
+                    {
+                        result.MarkAsMissing();
+                    }
                     break;
 
                 case RecentlyUsedItemType.DeliveryNote:
@@ -136,7 +153,10 @@
 
                         garrilixOrderId = deliveryNote.GarrilixOrderId;
                     }
-                    result.ItemName = "Lieferschein";
+                    else
+                    {
+                        result.MarkAsMissing();
+                    }
 
                     break;
 
@@ -150,7 +170,10 @@
 
                         garrilixOrderId = proofOfPerformance.GarrilixOrderId;
                     }
-                    result.ItemName = "Regiebericht";
+                    else
+                    {
+                        result.MarkAsMissing();
+                    }
                     break;
                 case RecentlyUsedItemType.Documentation:
                     var docu = (await dbService.GetItemByLocalIdAsync<Data.Entities.Docu>(result.ItemLocalId));
@@ -161,8 +184,11 @@
                         // DeliveryNote dates.
                         result.DateString = docu.DocuDate.ToString("dd.MM.yyyy");
                         garrilixOrderId = docu.GarrilixOrderId;
-                        result.ItemName = "Dokumentation";
                         result.Description = docu.Subject;
+                    }
+                    else
+                    {
+                        result.MarkAsMissing();
                     }
 
                     break;
@@ -171,41 +197,27 @@
 
                     if (file != null)
                     {
-                        // The file's DocuId is used as the local id of its parent docu. If that
-                        // parent is missing, nothing is filled even though the file itself was
-                        // found.
+                        // The file's DocuId is used as the local id of its parent docu. Without
+                        // that parent the row is built from the file's own subject, with no date
+                        // and no order.
                         var fileDocu = (await dbService.GetItemByLocalIdAsync<Data.Entities.Docu>(file.DocuId));
 
                         if (fileDocu != null)
                         {
-                            result.ItemName = "Dateien";
                             // Joins the parent subject and the file subject with " - " before any
                             // shortening.
-                            result.Description = fileDocu.Subject + " - " + file.Subject;
+                            result.Description = ShortenForDevice(fileDocu.Subject + " - " + file.Subject);
                             result.DateString = fileDocu.DocuDate.ToString("dd.MM.yyyy");
-
-                             // On a phone, a description longer than 60 characters becomes its
-                             // first 60 characters plus "..." (63 in all). On a tablet or desktop,
-                             // cutLengthIphone (150) is the limit. Other idioms are not shortened.
-                             // An 80-character description is cut on a phone but kept whole on a
-                             // tablet.
-                             int cutLength = 60;
-                             int cutLengthIphone = 150;
-
-                            // Test auf Phone
-                            if (Device.Idiom == TargetIdiom.Phone && result.Description.Length > cutLength)
-                            {
-                                result.Description = result.Description.Substring(0, cutLength) + "...";
-                            }
-                            // oder Tablet/Desktop?
-                            else if ((Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop) && result.Description.Length > cutLengthIphone)
-                            {
-                                result.Description = result.Description.Substring(0, cutLengthIphone) + "...";
-                            }
-
-
                             garrilixOrderId = fileDocu.GarrilixOrderId;
                         }
+                        else
+                        {
+                            result.Description = ShortenForDevice(file.Subject ?? "");
+                        }
+                    }
+                    else
+                    {
+                        result.MarkAsMissing();
                     }
                     break;
                 case RecentlyUsedItemType.Appointment:
@@ -221,8 +233,10 @@
                         // A null order id on the appointment becomes 0.
                         garrilixOrderId = appointment.GarrilixOrderId != null ? Convert.ToInt32(appointment.GarrilixOrderId) : 0;
                     }
-
-                    result.ItemName = "Termin";
+                    else
+                    {
+                        result.MarkAsMissing();
+                    }
 
                     break;
                 case RecentlyUsedItemType.OrderPartialGroup:
@@ -241,7 +255,10 @@
                         }
 
                         garrilixOrderId = partialGroup.OrderGarrilixId;
-                        result.ItemName = "Abschnitt";
+                    }
+                    else
+                    {
+                        result.MarkAsMissing();
                     }
                 
                     break;
@@ -254,7 +271,14 @@
 
             // Set even when it is 0.
             result.OrderGarrilixId = garrilixOrderId;
-            // The order lookup uses the server order id and runs even when the id is 0.
+
+            // 0 means that no order is known, so there is nothing to look up.
+            if (garrilixOrderId == 0)
+            {
+                return result;
+            }
+
+            // The order lookup uses the server order id.
             var order = (await dbService.GetItemByGarrilixIdAsync<Data.Entities.Order>(garrilixOrderId));
 
             if (order != null)
@@ -265,5 +289,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns this row into a placeholder for a record that no longer exists. Label, icon and
+        /// last-used time are left as they are.
+        /// </summary>
+        private void MarkAsMissing()
+        {
+            IsItemMissing = true;
+            Description = MissingItemDescription;
+        }
+
+        /// <summary>
+        /// Returns the German label of a type, or null for a type that has none.
+        /// </summary>
+        private static string GetItemName(RecentlyUsedItemType itemType)
+        {
+            switch (itemType)
+            {
+                case RecentlyUsedItemType.Wage:
+                    return "Tagesbuchung";
+                case RecentlyUsedItemType.DeliveryNote:
+                    return "Lieferschein";
+                case RecentlyUsedItemType.ProofOfPerformance:
+                    return "Regiebericht";
+                case RecentlyUsedItemType.Documentation:
+                    return "Dokumentation";
+                case RecentlyUsedItemType.DocuFile:
+                    return "Dateien";
+                case RecentlyUsedItemType.Appointment:
+                    return "Termin";
+                case RecentlyUsedItemType.OrderPartialGroup:
+                    return "Abschnitt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the limit of the current device class and appends
+        /// "...". An 80-character text is cut on a phone but kept whole on a tablet. Idioms other
+        /// than phone, tablet and desktop are not shortened.
+        /// </summary>
+        private static string ShortenForDevice(string description)
+        {
+            int maxLength;
+
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                maxLength = MaxDescriptionLengthPhone;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
+            {
+                maxLength = MaxDescriptionLengthLargeScreen;
+            }
+            else
+            {
+                return description;
+            }
+
+            return description.Length > maxLength ? description.Substring(0, maxLength) + "..." : description;
+        }
     }
 }
